Switching a workflow template's enable flag is logged with the wording used for deleting it. The log description says the template was deleted and never mentions the flag value that was set, so the history misleads anyone auditing it. The entry should say that the enable flag was changed, on which template and to what value.

The wrong wording survives among four hand-copied versions of the same write code, and add and edit each repeat the same fourteen values. Bring that shared part together so the writes cannot drift apart. Procedures, argument positions, returned messages and the other three log texts must stay as they are.

The fault shows up in EnableTempBaseInfo. It calls UP_TempBaseInfo_Enable with the template id and the new State, but the description it hands over begins with 删除工作流基础表ID为, which is the phrase for a deletion. DeleteTempBaseInfo builds its description from the same words. For one template id the two descriptions differ only in the time and possibly the user, so the text alone cannot tell a reader whether a template was removed or merely switched.

A concrete case makes this plain. EnableTempBaseInfo(7, 1) today produces 删除工作流基础表ID为'7'的信息, followed by the time and the operator id. DeleteTempBaseInfo(7) produces exactly the same opening. The value 1 reaches the procedure at index 2 but appears nowhere in the text, so even a reader who guesses that this was a switch cannot learn which way it went.

The cause is easy to see in the shape of the code. All four writes carry their own copy of the lines that build strPara, then their own call to ExecuteNonQuery with "rmessage", then ToString and return. The enable method looks like the delete method with the procedure name and the arguments adapted and the sentence left behind. I infer that from the matching words, but whatever the origin, the repetition is what lets such a mistake sit unnoticed.

Add and edit have a heavier form of the same problem. Both fill indexes 1 to 14 with identical assignments in identical order, and edit adds obj.ID at 15. The comment in the edit method even warns that a change to one list must be mirrored in the other. The arguments look positional, so a slip in one list would probably put a value into the wrong procedure argument without any complaint from the compiler. I would rather remove the need for that warning than keep relying on it.

So I correct the sentence and also give the shared parts one home each. BuildTempBaseInfoParams fills the fourteen common positions, and ExecuteWrite adds the time and operator id to an action phrase, runs the procedure and returns its message as text. Each public method is left with what is really its own: a procedure name, a phrase, and any arguments that only it needs.

Changing only the one string would be the smallest fix, and it would cure the visible symptom. I decide against stopping there because the next person to add a write would still copy one of the four blocks, and the two fourteen-entry lists would still have to be kept in step by hand. With the tail shared, the phrase stands out as the main thing a method has to say for itself, and a wrong one is much easier to spot in review.

I also consider folding add and edit into a single save method that picks the procedure by whether the id is set. That would make the id carry a meaning it does not have today, and an entity with an unset id passed to edit would quietly become an insert. Keeping two public methods over one private builder avoids that. The builder takes the last index the array must hold: add passes SharedParamCount, which is 14, and edit passes EditIdIndex, which is 15.

The array sizes need care. Today add allocates 15 slots and edit 16, and index 0 is never assigned in either. The data layer probably uses or skips that slot, so I must not tighten the arrays. The builder allocates lastIndex + 1, which gives 15 and 16 again and leaves index 0 null. An entity with ID 7 passed to edit still puts 7 at index 15, and its description still opens with 编辑工作流基础表'7'的信息.

For the new enable phrase I record the State value as given rather than translating it to enabled or disabled. The method takes a plain int and nothing in it says which number means on, so a translation would be a guess that could itself be wrong. EnableTempBaseInfo(7, 1) will therefore open with 修改工作流基础表ID为'7'的启用标识为'1', and EnableTempBaseInfo(7, 0) will end that phrase in '0'. Both the id and the value are quoted, following the way ids are already quoted in the edit and delete texts.

The tail of the description moves into ExecuteWrite character for character: three leading spaces, the time label, System.DateTime.Now in the current culture, then the operator label and LoginHelper.UserId with nothing between the time and that label. A separator would read better, but someone may search or split stored entries on the present form, and the misleading phrase is the only text I have a reason to change. Anything that filters the log for enable operations by the old deletion wording will stop matching new entries, which is the intended difference. Entries already written are not rewritten.

The order of work inside a write stays close to what it is. Add and edit still fill the arguments, including the operator name from a new BLLUser, before the time is read, because the builder finishes before ExecuteWrite starts. The edit phrase is now put together just before the time is read instead of just after, which has no effect on the text. A null entity still fails at the first property access, as it does today, since I add no handling for it. ToString on the procedure result also stays, so callers get the message in the same form.

Both helpers are private, so the public surface does not grow. The builder can be static because it uses only the entity, the login values and a fresh BLLUser, while ExecuteWrite needs the instance's data-access field. The signatures of the public writes stay put. The workflow page that creates this class and looks up a template by id with flag 2 goes through none of these write paths, so it is unaffected.

The surrounding comments have to follow. The overview at the top describes how the log text is made and how the two lists match, so it should now say that these are shared and that the enable text carries the flag value. The remark about mirroring the two lists goes away because there is only one list, and the State parameter's documentation should mention that the value is also logged.

A test should capture the procedure name, description, result name and argument array for each write. For enable it should check that the phrase names the flag change, contains both id and value, and no longer contains 删除, with two different State values so a hard-coded one cannot pass. For add and edit it should compare indexes 1 to 14 for the same entity, check lengths 15 and 16, a null at index 0, and the id at 15 for edit only. For add, edit and delete the opening phrase should be pinned exactly. The time should be matched loosely, since it comes from the clock and the culture.

@@ -2,9 +2,11 @@
  * Business layer for workflow templates. It offers a paged template list, add, edit, delete and
  * enable through stored procedures, lookup by id, a drop-down of bill modules, and execution of a
  * caller-built SQL statement during approval. The write calls pass a log text made of a fixed
- * phrase, the template id where there is one, the current time and the user id. Add and edit fill
- * the same fourteen positions in the same order, and edit appends the template id at index 15. All
- * calls go through one data-access field created with the instance.
+ * phrase, the template id where there is one, the current time and the user id; enable also names
+ * the flag value it sets. One helper appends the time and user and runs the procedure for every
+ * such write. Add and edit take their fourteen common positions from one builder, and edit appends
+ * the template id at index 15. The procedure calls go through one data-access field created with
+ * the instance.
  */
 using System;
 using System.Data;
@@ -24,6 +26,17 @@
     {
         #region "构造函数"
         OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
+        #endregion
+
+        #region 存储过程参数约定
+        // Add and edit share positions 1 to 14. Index 0 is never filled by this class.
+        private const int SharedParamCount = 14;
+
+        // Position of the template id, which only the edit procedure takes.
+        private const int EditIdIndex = SharedParamCount + 1;
+
+        // Result name passed with every write that returns a message.
+        private const string ResultName = "rmessage";
         #endregion
 
         #region 获取工作流基础信息
@@ -54,15 +67,18 @@
         }
         #endregion
 
-        #region 添加工作流基础信息
-        /// <summary>
-        /// 功能描述：添加工作流基础信息
-        /// </summary> 
-        /// <param name="obj"></param>
-        /// <returns>返回提示信息</returns>
-        public string AddTempBaseInfo(Entity.WF_TEMPBASEINFOEntity obj)
-        {
-            object[] param = new object[15];
+        #region 组装工作流基础信息参数
+        /// <summary>
+        /// 功能描述：组装添加、编辑共用的存储过程参数
+        /// </summary> 
+        /// <param name="obj">工作流基础信息</param>
+        /// <param name="lastIndex">参数数组的最后一个下标</param>
+        /// <returns>已填好共用位置的参数数组</returns>
+        private static object[] BuildTempBaseInfoParams(Entity.WF_TEMPBASEINFOEntity obj, int lastIndex)
+        {
+            // Index 0 stays empty, so the array is one longer than its last index. Positions after
+            // the shared ones are left for the caller to fill.
+            object[] param = new object[lastIndex + 1];
             // Tenant, store and user id go through _c.ToInt, and the operator name comes from a
             // new BLLUser.
             param[1] = _c.ToInt(LoginHelper.RentID);
@@ -75,22 +91,26 @@
             param[8] = _c.ToInt(LoginHelper.UserId);//操作用户ID
             param[9] = new BLLUser().GetUserName();//操作员姓名
             param[10] = obj.NOTE_STARTER;//发起人消息
-            param[11] = obj.NOTE_ALLUSER; ;//审核人消息
-            param[12] = obj.NOTE_MANAGER;//管理员消息 
-            param[13] = obj.NOTE_APPOINT;//指定人消息 
+            param[11] = obj.NOTE_ALLUSER;//审核人消息
+            param[12] = obj.NOTE_MANAGER;//管理员消息
+            param[13] = obj.NOTE_APPOINT;//指定人消息
             param[14] = obj.REMARK;//备注
 
-            // The text is '   操作时间：' plus the current time in the current culture's format, then
-            // '操作者ID：' and the user id, with no separator between the time and that label.
-            string strPara = "   操作时间：";
-            strPara += System.DateTime.Now;
-            strPara += "操作者ID：" + LoginHelper.UserId;
-            
-            // The log description is the fixed phrase followed by that text, and the result name
-            // here is lower-case rmessage.
-            string message = oracleDataAccess.ExecuteNonQuery("UP_TempBaseInfo_Insert", "添加工作流基础表" + strPara, "rmessage", param).ToString();
-
-            return message;
+            return param;
+        }
+        #endregion
+
+        #region 添加工作流基础信息
+        /// <summary>
+        /// 功能描述：添加工作流基础信息
+        /// </summary> 
+        /// <param name="obj"></param>
+        /// <returns>返回提示信息</returns>
+        public string AddTempBaseInfo(Entity.WF_TEMPBASEINFOEntity obj)
+        {
+            object[] param = BuildTempBaseInfoParams(obj, SharedParamCount);
+
+            return ExecuteWrite("UP_TempBaseInfo_Insert", "添加工作流基础表", param);
         }
 
         #endregion
@@ -103,34 +123,13 @@
         /// <returns>返回提示信息</returns>
         public string EditTempBaseInfo(Entity.WF_TEMPBASEINFOEntity obj)
         {
-            // Sixteen slots: 1 to 14 match AddTempBaseInfo exactly and the template id is added at
-            // 15, so a change to one list must be mirrored in the other.
-            object[] param = new object[16];
-            param[1] = _c.ToInt(LoginHelper.RentID);
-            param[2] = _c.ToInt(LoginHelper.ChainId);
-            param[3] = obj.NAME;//工作流名称
-            param[4] = obj.FLAG;//启用标识
-            param[5] = obj.BILLID;//单据类型ID
-            param[6] = obj.MANAGERID;//管理员ID
-            param[7] = obj.STATE;//状态
-            param[8] = _c.ToInt(LoginHelper.UserId);//操作用户ID
-            param[9] = new BLLUser().GetUserName();//操作员姓名
-            param[10] = obj.NOTE_STARTER;//发起人消息
-            param[11] = obj.NOTE_ALLUSER; ;//审核人消息
-            param[12] = obj.NOTE_MANAGER;//管理员消息 
-            param[13] = obj.NOTE_APPOINT;//指定人消息 
-            param[14] = obj.REMARK;//备注
-            param[15] = obj.ID;
-
-            string strPara = "   操作时间：";
-            strPara += System.DateTime.Now;
-            strPara += "操作者ID：" + LoginHelper.UserId;
-            
+            // The shared values come first and the template id follows them at index 15.
+            object[] param = BuildTempBaseInfoParams(obj, EditIdIndex);
+            param[EditIdIndex] = obj.ID;
+
             // The id is quoted inside the log text; for example, id 7 gives '编辑工作流基础表'7'的信息'
             // followed by the time and user.
-            string message = oracleDataAccess.ExecuteNonQuery("UP_TempBaseInfo_Edit", "编辑工作流基础表'"+obj.ID.ToString() +"'的信息" + strPara, "rmessage", param).ToString();
-
-            return message;
+            return ExecuteWrite("UP_TempBaseInfo_Edit", "编辑工作流基础表'" + obj.ID.ToString() + "'的信息", param);
         }
         #endregion
 
@@ -147,13 +146,7 @@
             // text.
             param[1] = ID;
 
-            string strPara = "   操作时间：";
-            strPara += System.DateTime.Now;
-            strPara += "操作者ID：" + LoginHelper.UserId;
-            
-            string message = oracleDataAccess.ExecuteNonQuery("UP_TempBaseInfo_Delete", "删除工作流基础表ID为'"+ID.ToString()+"'的信息" + strPara, "rmessage", param).ToString();
-
-            return message;
+            return ExecuteWrite("UP_TempBaseInfo_Delete", "删除工作流基础表ID为'" + ID.ToString() + "'的信息", param);
         }
         #endregion
 
@@ -162,7 +155,7 @@
         /// 功能描述：工作流基础表修改启用标识
         /// </summary> 
         /// <param name="ID">ID</param>
-        /// <param name="State">启用标识</param>
+        /// <param name="State">启用标识，同时原样记入日志</param>
         /// <returns>返回提示信息</returns>
         public string EnableTempBaseInfo(int ID,int State)
         {
@@ -171,13 +164,11 @@
             param[1] = ID;
             param[2] = State;
 
-            string strPara = "   操作时间：";
-            strPara += System.DateTime.Now;
-            strPara += "操作者ID：" + LoginHelper.UserId;
-            
-            string message = oracleDataAccess.ExecuteNonQuery("UP_TempBaseInfo_Enable", "删除工作流基础表ID为'" + ID.ToString() + "'的信息" + strPara, "rmessage", param).ToString();
-
-            return message;
+            // The log text names the flag change and its new value; for example, id 7 and value 1
+            // give '修改工作流基础表ID为'7'的启用标识为'1'' followed by the time and user.
+            string strAction = "修改工作流基础表ID为'" + ID.ToString() + "'的启用标识为'" + State.ToString() + "'";
+
+            return ExecuteWrite("UP_TempBaseInfo_Enable", strAction, param);
         }
         #endregion
 
@@ -220,6 +211,27 @@
         }
         #endregion
 
+        #region 执行写操作
+        /// <summary>
+        /// 功能描述：执行写操作存储过程，并在日志描述后附加操作时间和操作者
+        /// </summary> 
+        /// <param name="strProcName">存储过程名称</param>
+        /// <param name="strAction">操作描述</param>
+        /// <param name="param">存储过程参数</param>
+        /// <returns>返回提示信息</returns>
+        private string ExecuteWrite(string strProcName, string strAction, object[] param)
+        {
+            // The text is '   操作时间：' plus the current time in the current culture's format, then
+            // '操作者ID：' and the user id, with no separator between the time and that label.
+            string strPara = "   操作时间：";
+            strPara += System.DateTime.Now;
+            strPara += "操作者ID：" + LoginHelper.UserId;
+
+            // The log description is the caller's phrase followed by that text.
+            return oracleDataAccess.ExecuteNonQuery(strProcName, strAction + strPara, ResultName, param).ToString();
+        }
+        #endregion
+
         #region   审核时修改状态
 
         /// <summary>
